When the target side of a comparison is read through JDBC or ODBC, every target database is tried before the run starts. If one cannot be opened, the run just ends: the person at the screen is told nothing, and databases after the first bad one are never tried, so several problems surface one attempt at a time. Please try all target databases, including those whose connection cannot even be set up. If any fail, don't start the run, and show one alert naming each with its reason. Unattended server runs get the same information in the log, without a dialog.

The target check for JDBC and ODBC comparisons walks through baseDBUsers, registers each one with DBManager, builds a connection and opens it. When Open throws, the catch writes the exception to the log, sets dbconn_successflag to false and appends the text to exception_messages. Right after the finally, the loop sees the false flag and returns from the whole command.

The gap is that exception_messages goes nowhere. It is declared inside the loop body, so it starts empty for each database, and the return follows without anything reading it. Someone clearly meant to gather the reasons and show them, but the last step is absent. In these lines the only trace of a failure is the log entry, and a person at the screen has no reason to look there.

The early return makes it worse. Because the loop stops at the first failure, a plan that uses several databases exposes only one broken login or host per attempt. The person corrects it, starts again and meets the next one. The check already has the full list in hand, so it can just as well go through all of it and answer once.

Take a plan with three databases named Sales, Stock and Orders, where Sales opens, Stock refuses the login and Orders is down. Under the present lines Sales is opened and closed, Stock fails and is logged, and the method returns; Orders is never tried and no dialog appears. Under the new lines all three are tried, failed_connections ends with two entries, and the alert begins "2 of 3 target database connections could not be opened, so the run is not started:" followed by one line for Stock and one for Orders, each with its exception message.

I replace the flag and the string with a single list declared before the loop. A boolean that is reset to true on each success would be wrong once the loop no longer stops early: a failure on Stock followed by a success on a later database would end up as true. Asking whether the list has entries cannot go wrong that way, and it also gives me the count for the first line of the message.

There is a second hole in the same place. AddDatabase, the lookup in Databases, GetFactory, CreateConnection and the assignment of ConnectionString all stand before the try. A malformed connection string or an unknown provider would therefore throw past this catch, probably to a general handler that only logs. To the user that is the same silence, so I move those steps inside the try and let them be reported like a failed Open.

Moving them has one consequence for the finally. db_con has to be declared before the try and starts as null, and if the factory step throws it is still null when the finally runs. I don't know from here whether DB.Close accepts null, so I only call it when there is a connection. For a connection that was created, closing happens exactly as it does today, whether Open succeeded or not.

As a second example, suppose a single database whose connection string is rejected on assignment. Today the exception leaves the loop before the try is even entered, so neither this catch nor this finally sees it. With the new lines it is logged, the connection that was created is closed, and the alert reads "1 of 1 target database connections could not be opened, so the run is not started:" with the name and the reason below.

Each entry starts with db_user.Display_name, because provider messages often do not say which database they are about. That name is already the key used to look the database up, so it should be one the user recognises from the settings. I keep the provider's message as it comes and don't try to classify it, since the wording differs between drivers and any interpretation of mine could mislead.

For showing the message I follow what the empty-mapping case already does: a dialog only when GlobalSharedData.Instance.IsServer is false, and an error line in the log either way. An unattended run must not be held up by a window nobody can close. The individual exceptions are still logged where they occur, so the summary line adds the database names and the count to the details that are there now. I also switch the busy state off before the dialog opens, because the alert probably blocks until it is dismissed and a "Checking DB Connection ..." indicator behind it would be false by then.

The dialog itself would be the third copy of the same RadWindow.Alert construction in this command, with the same width, wrapping, header and owner. I would rather give it one small private method and let the two existing alerts use it too, so that the three cannot drift apart. Those two keep their message codes 0xBIV273 and 0xBIV035, the "Alert" header and the conditions around them, so what they show does not change. The alternative, ThrowGuiException, is less clear to me in what it does to the flow here, so I leave it alone.

I considered updating the busy text for each database while checking. Open is called synchronously, though, and the command most likely runs on the UI thread, so the changing text would probably never be painted. Making the check truly asynchronous is a larger matter than reporting its result. The cost of trying every database is that several unreachable hosts can each use up their own connection timeout before the alert appears. I accept that, since today the same waits are spread over repeated attempts, with the user working in between.

Some things must stay put. If every database opens, the list stays empty and the command goes on as before. If baseDBUsers is empty, the loop does nothing and the run continues, also as now. The run still does not start when any target fails; only how much is tried and what is told changes. The other parts of the class that call Run with a run item are not affected, since that method keeps its signature and body, and the new methods are private.

A test should pin down the three-database case: both failing names appear in order, the working one does not, and no comparison starts. A second should let the last database succeed after an earlier failure and confirm that the run is still refused, because that is where a leftover boolean would slip. A third should make the setup step throw before a connection exists and check that the remaining databases are still tried. Lastly, with IsServer true, the summary should reach the log and no dialog should be opened.

@@ -48,17 +48,7 @@
 
 				if (!GlobalSharedData.Instance.IsServer && Is_BusyModel.IsBusy)
 				{
-					RadWindow.Alert(new DialogParameters
-					{
-						Content = new TextBlock
-						{
-							MaxWidth = 350,
-							TextWrapping = System.Windows.TextWrapping.Wrap,
-							Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV273").ToString()
-						},
-						Header = "Alert",
-						Owner = System.Windows.Application.Current.MainWindow
-					});
+					ShowRunAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV273").ToString());
 					return;
 				}
 				DataCompareModelRun_Collection.Clear();
@@ -70,17 +60,7 @@
 				{
 					if (!GlobalSharedData.Instance.IsServer)
 					{
-						RadWindow.Alert(new DialogParameters
-						{
-							Content = new TextBlock
-							{
-								MaxWidth = 350,
-								TextWrapping = System.Windows.TextWrapping.Wrap,
-								Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV035").ToString()
-							},
-							Header = "Alert",
-							Owner = System.Windows.Application.Current.MainWindow
-						});
+						ShowRunAlert(GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV035").ToString());
 					}
 					Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV035").ToString());
 					Is_BusyModel.SetBusyIndicator(false);
@@ -131,35 +111,46 @@
 						Is_BusyModel.SetBusyIndicator(true, "Checking DB Connection ...");
 						EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = true });
 						List<DBModel> baseDBUsers = GetDistinctDBUsers_Two(_datacomparemodel_run_data);
-						bool dbconn_successflag = true;
+						List<string> failed_connections = new List<string>();
 						foreach (DBModel db_user in baseDBUsers)
 						{
-							string exception_messages = string.Empty;
-							DBManager.AddDatabase(db_user, true);
-							Selvivik.Common.Data.Database DbBD = DBManager.Databases[db_user.Display_name];
-							System.Data.Common.DbProviderFactory db_factory = DB.GetFactory(DbBD.ConnectionStringBuilder);
-							System.Data.Common.DbConnection db_con = db_factory.CreateConnection();
-							db_con.ConnectionString = DbBD.ConnectionStringBuilder.ConnectionString;
+							System.Data.Common.DbConnection db_con = null;
 							try
 							{
+								DBManager.AddDatabase(db_user, true);
+								Selvivik.Common.Data.Database DbBD = DBManager.Databases[db_user.Display_name];
+								System.Data.Common.DbProviderFactory db_factory = DB.GetFactory(DbBD.ConnectionStringBuilder);
+								db_con = db_factory.CreateConnection();
+								db_con.ConnectionString = DbBD.ConnectionStringBuilder.ConnectionString;
 								db_con.Open();
-								dbconn_successflag = true;
 							}
 							catch (Exception conn_ex)
 							{
 								Logger4Net.WriteException(conn_ex);
-								dbconn_successflag = false;
-								exception_messages = exception_messages + Environment.NewLine + conn_ex.Message;
+								failed_connections.Add($"{db_user.Display_name}: {conn_ex.Message}");
 							}
 							finally
 							{
-								DB.Close(db_con);
+								//The connection is missing when its setup has failed.
+								if (db_con != null)
+								{
+									DB.Close(db_con);
+								}
 							}
-
-							if (!dbconn_successflag)
+						}
+
+						if (failed_connections.Count > 0)
+						{
+							string failure_message = GetFailedConnectionsMessage(failed_connections, baseDBUsers.Count);
+							Logger4Net.Write(LogLevel.Error, failure_message);
+							Is_BusyModel.SetBusyIndicator(false);
+							EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs { Data = Test_Plan, IsBusy = false });
+
+							if (!GlobalSharedData.Instance.IsServer)
 							{
-								return;
+								ShowRunAlert(failure_message);
 							}
+							return;
 						}
 					}
 				}
@@ -273,6 +264,28 @@
 			}
 		}
 
+		private static string GetFailedConnectionsMessage(List<string> failed_connections, int checked_count)
+		{
+			return $"{failed_connections.Count} of {checked_count} target database connections could not be opened, so the run is not started:"
+				+ Environment.NewLine
+				+ string.Join(Environment.NewLine, failed_connections);
+		}
+
+		private static void ShowRunAlert(string alert_message)
+		{
+			RadWindow.Alert(new DialogParameters
+			{
+				Content = new TextBlock
+				{
+					MaxWidth = 350,
+					TextWrapping = System.Windows.TextWrapping.Wrap,
+					Text = alert_message
+				},
+				Header = "Alert",
+				Owner = System.Windows.Application.Current.MainWindow
+			});
+		}
+
 		private async Task<DataCompareRunModel> Run(DataCompareRunModel runModel)
 		{
 			try
